The tests around the client-versus-server version check only prove one thing: that a newer minor version on the server ("1.7" against "1.6") stops the application. Nothing checks that an identical or older server version lets the application go on, that a newer major version also stops it, or how patch levels behave once the call goes through the server rather than the helper alone. A wrong comparison could block every office on an ordinary start, or let an outdated client through, and no test would fail. The coverage should pin both sides of the boundary.

The version check has two layers in these tests. `UtilFunciones.ComprobarVersionServidorMayorQueVersionActual` takes two version strings and says whether the server's is later. `LogicaPrincipal.ObtenerUltimaVersionAplicacionServidor` takes a client config path, an application code and the current version, asks the service, and returns a `ResultadoSalida`. For a newer server it returns `Constantes.OFICINAS_INFERIOR_VERSION_NO_CONTINUAR` with `Literales.avisoVersionPosteriorNoContinuar`.

The helper theory has four rows. Two are true: a newer major and a newer minor. Two are false: a patch-only difference and an older server. The comment says only major and minor count. Two cases that matter in practice are missing. The first is the exact same version, which is what most clients see on most days. The second is a current version that carries a patch level while the server moves to the next minor. With "1.6.9" against "1.7" the minor digit must still win, and nothing checks that today.

On the service side there is one `Fact`, `UltimaVersionDelServidor`. It registers "NUEVA" at "1.7" and asks with "1.6", which gives the no-continue result. It also asks for `Entorno.CodigoAplicacion` with "1.6" and gets `Constantes.OK`. But I do not know from these lines what version the environment gives that application, so that assertion does not clearly pin the equal-version boundary. A server at "2.0" is not tried, nor one at "1.6.9" or "1.5". If `ObtenerUltimaVersionAplicacionServidor` ever stopped using the helper, or got the direction wrong, only the single "1.7" row would guard it.

I could add more `Assert` lines to `UltimaVersionDelServidor` and call `Entorno.VersionServidor` several times in one method. I would rather not. I cannot tell from here whether a second call adds an entry or rewrites the server file. The later `ConfigSinServicio` call in that method also reuses "NUEVA", so piling more registrations into it makes it harder to read and easier to break. Two separate theories are better, one for the blocking side and one for the continuing side. Each registers its own code, and the class constructor runs `Entorno.Iniciar()` for every case, which probably resets the environment. Each case then starts clean and only adds one version.

I also keep the expected result out of the `InlineData`. The test could be one theory that takes `Constantes.OK` or the no-continue constant as a parameter, but attribute arguments must be compile-time constants. I cannot be sure those members are `const`. Splitting by outcome avoids that question and gives each theory a name that states the rule.

The blocking theory takes the current and the server version. Its rows are "1.6"/"1.7", "1.6"/"2.0", "1.6.9"/"1.7" and "1.6"/"2.0.1". For each it asserts both the result code and `Literales.avisoVersionPosteriorNoContinuar`, the same pair the existing fact checks for "NUEVA". The "2.0.1" row shows that a patch level on a newer major does not confuse the comparison.

The continuing theory has the rows "1.6"/"1.6", "1.6"/"1.6.9", "1.6.9"/"1.6", "1.6"/"1.5" and "1.6"/"0.9". Each asserts `Constantes.OK`. I add no message check, because nothing in the file says what `DescripcionError` holds on success. For "1.6" against "1.6.9", the helper theory already says the helper returns false. Through the service the expected result is OK, since the service path probably relies on that same helper. If it does not, this row is the one that should catch it.

An OK result is only useful if it really came from the server. So in the same theory I repeat the request through `Entorno.ConfigSinServicio("WhapaiVersiones.config")`, which rewrites the client file to the empty port. I expect `Constantes.ERROR` with `Literales.errConexionInternet`, as the existing fact does for "NUEVA". This rules out a client that returns OK for an equal version without asking anyone.

Two examples show the difference. Today, "1.6.9" against "1.7" in the helper is not tested at all. After the change it must give true, and the matching service case must give the no-continue code and the `avisoVersionPosteriorNoContinuar` warning text. Today, an application registered at "1.6" and asked with "1.6" is not tested either. After the change it must give `Constantes.OK`, and through the rewritten config it must give `Constantes.ERROR` with `errConexionInternet`.

The helper comment has to mention the new rows, so it stays true about which pairs are later and which are not. No existing assertion changes or goes away, and the existing fact keeps its "NUEVA" checks as they are. I avoid two-digit minors such as "1.10". The file does not say whether the comparison is numeric or textual, and a row built on a guess would pin behaviour nobody has decided.

@@ -54,12 +54,18 @@
         [Theory]
         [InlineData("1.6", "2.0", true)]
         [InlineData("1.6", "1.7", true)]
+        [InlineData("1.6.9", "1.7", true)]
         [InlineData("1.6", "1.6.9", false)]
+        [InlineData("1.6", "1.6", false)]
+        [InlineData("1.6.9", "1.6", false)]
+        [InlineData("1.6", "1.5", false)]
         [InlineData("2.0", "1.9", false)]
         public void VersionServidorPosteriorPorMayorYMenor(string actual, string servidor, bool posterior)
         {
-            // Only major and minor count: "1.6.9" is not later than "1.6", and "2.0" against "1.9"
-            // gives false because the server's is older.
+            // Only major and minor count: "1.6.9" is not later than "1.6", nor is an identical "1.6",
+            // while a patch level on the current version does not hide a newer minor ("1.6.9" against
+            // "1.7" is true). "2.0" against "1.9" and "1.6" against "1.5" give false because the
+            // server's is older.
             Assert.Equal(posterior, UtilFunciones.ComprobarVersionServidorMayorQueVersionActual(actual, servidor));
         }
 
@@ -79,6 +85,37 @@
         }
 
         [Theory]
+        [InlineData("1.6", "1.7")]
+        [InlineData("1.6", "2.0")]
+        [InlineData("1.6.9", "1.7")]
+        [InlineData("1.6", "2.0.1")]
+        public void UltimaVersionDelServidorPosteriorNoDejaContinuar(string actual, string servidor)
+        {
+            Entorno.VersionServidor("POSTERIOR", servidor);
+            ResultadoSalida resultado = LogicaPrincipal.ObtenerUltimaVersionAplicacionServidor(Entorno.Ruta("WhapaiVersiones.config"), "POSTERIOR", actual);
+            Assert.Equal(Constantes.OFICINAS_INFERIOR_VERSION_NO_CONTINUAR, resultado.Resultado);
+            Assert.Equal(Literales.avisoVersionPosteriorNoContinuar, resultado.DescripcionError);
+        }
+
+        [Theory]
+        [InlineData("1.6", "1.6")]
+        [InlineData("1.6", "1.6.9")]
+        [InlineData("1.6.9", "1.6")]
+        [InlineData("1.6", "1.5")]
+        [InlineData("1.6", "0.9")]
+        public void UltimaVersionDelServidorIgualOAnteriorDejaContinuar(string actual, string servidor)
+        {
+            Entorno.VersionServidor("ACTUAL", servidor);
+            ResultadoSalida resultado = LogicaPrincipal.ObtenerUltimaVersionAplicacionServidor(Entorno.Ruta("WhapaiVersiones.config"), "ACTUAL", actual);
+            Assert.Equal(Constantes.OK, resultado.Resultado);
+            // The OK must come from the server: the same request through the file rewritten to the
+            // empty port 8739 still gives the connection error.
+            ResultadoSalida sinServicio = LogicaPrincipal.ObtenerUltimaVersionAplicacionServidor(Entorno.ConfigSinServicio("WhapaiVersiones.config"), "ACTUAL", actual);
+            Assert.Equal(Constantes.ERROR, sinServicio.Resultado);
+            Assert.Equal(Literales.errConexionInternet, sinServicio.DescripcionError);
+        }
+
+        [Theory]
         [InlineData("C", "Usuario o contraseña incorrectos.")]
         [InlineData("E", "Erabiltzailea edo pasahitza okerrak.")]
         public void ValidarUsuarioSedeRechazadoConElMensajeDelIdioma(string idioma, string mensaje)
